A case's entity name is only tagged with its case id during the save that generates the id. If someone later renames the entity, or the id was already set before the first save, the name carries no tag and no later save puts it back. If an id is cleared and a new one is generated, the name ends up with both tags, the stale one after the new one. After any save of a case that has an id, the name should start with exactly the current id's tag, replacing the tag of an id changed on that same object, so people can trust the number they see.

OwningEntitySaving does two jobs, numbering the case and tagging the entity's name, and the second is nested inside the first. The name is only touched under the check that CaseId is null or empty, straight after a fresh id comes back from EntityIDService. Once a case has an id, every later save skips the whole block, whatever the name looks like by then.

The comment on the name check says it keeps repeated saves from stacking tags, which reads as if the tag were meant to be looked at on every save. It isn't: a repeated save never gets that far. Take a case whose id is C0007 and whose entity is called "[C0007] Invoice". A user renames it to "Invoice March" and saves. Under the present lines CaseId is filled, the branch is skipped, and the name stays "Invoice March" for good. The same happens when code assigns CaseId before the first save, or when the first save arrives with a null entity: the id exists and the name never shows it.

The stacking guard also has a hole of its own, because it compares against the new id only. If CaseId is set to null on that same case and the next save generates C0008, the name "[C0007] Invoice" does not start with "[C0008]", so it becomes "[C0008] [C0007] Invoice". Two numbers on one case is worse than none, since the second one is no longer the case's id.

The core of the fix is to make tagging depend on having an id rather than on having just generated one. I close the numbering branch first and then run the name check whenever the entity is not null and caseId is not empty. With that, "Invoice March" with id C0007 becomes "[C0007] Invoice March" on the next save, and saving again changes nothing because the name already starts with the tag. If no id could be assigned, caseId is still empty and the name is left alone.

Tagging on every save makes the stale tag matter more, because any change through the CaseId setter now reaches the name. So the object has to know which tag to take off. I considered stripping any leading bracketed text, but a user may well have named something "[Draft] Invoice", and that must survive. Instead the setter remembers the id being replaced, and only that exact tag is removed. With C0007 replaced by C0008, "[C0007] Invoice" becomes "[C0008] Invoice", while "[Draft] Invoice" becomes "[C0008] [Draft] Invoice".

The setter can run more than once between saves. Clearing the id and then assigning another is the obvious case, so I keep the first non-empty id that was replaced and don't overwrite it, as that is the one the name can be carrying. Setting the same value again records nothing. If the id goes from C0007 to C0008 and back, the name already starts with the current tag and is left as it is. Once the name has been handled the remembered id is cleared; when the entity is null it is kept, so a later save can still use it.

That remembered id is a plain private field without the mapping attributes that caseId has. It is only useful between a change and the next save, and storing it would alter the saved shape for no gain. The limit is that an id changed on one instance and saved from another, freshly loaded one won't have its old tag removed. The attributes on caseId suggest that mapping is opt-in, so the field is probably ignored by storage, but that should be checked against the mapper.

I also make the prefix comparison ordinal. The present StartsWith follows the current culture, and since I now cut the old tag off by its length, a match must mean exactly those characters. An empty or null name still gives the tag followed by a space, as today. The CaseId property keeps its type and its getter, so the folder behavior that lists it as a data pair gets the same value.

Tests should pin down a rename followed by a save, a preset id on the first save, two saves in a row leaving one tag, an id cleared and regenerated, and an id replaced directly. They should also cover an unrelated bracketed prefix being kept, a null name, and a null entity on the first save followed by a real one on the second.

@@ -1,7 +1,7 @@
 /*
- * Gives each case a numbered id the first time its owning entity is saved, and tags the entity's
- * name with that id. OwningEntitySaving does this work, while BeforeSave only defers to the base
- * class.
+ * Gives each case a numbered id the first time its owning entity is saved, and on every save makes
+ * sure the entity's name is tagged with the current id. OwningEntitySaving does this work, while
+ * BeforeSave only defers to the base class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +28,12 @@
         [WritableValue]
         string caseId;
 
+        /// <summary>
+        /// The id that CaseId held before it was changed, until the next save has swapped its tag
+        /// in the entity's name for the current one. Not stored.
+        /// </summary>
+        string replacedCaseId;
+
         public AbstractDefinedCase() { }
 
         public AbstractDefinedCase(string definitionID) : base(definitionID)
@@ -38,9 +44,22 @@
         public string CaseId
         {
             get { return caseId; }
-            set { caseId = value; }
+            set
+            {
+                // Of several changes between two saves, only the first replaced id can be in the
+                // entity's name, so later ones do not overwrite it.
+                if (string.IsNullOrEmpty(replacedCaseId) && value != caseId)
+                {
+                    replacedCaseId = caseId;
+                }
+                caseId = value;
+            }
         }
 
+        /// <summary>
+        /// Assigns an id if the case has none yet, then brings the tag in the entity's name in line
+        /// with the id, whether it was assigned just now or earlier.
+        /// </summary>
         public override void OwningEntitySaving(AbstractEntity entity)
         {
             base.OwningEntitySaving(entity);
@@ -55,17 +74,26 @@
                     // ("C" when it has none), padded with "0" to the structure's configured
                     // length.
                     caseId = EntityIDService.Instance.GetNextIDFillWithPadChar(new SystemUserContext(), ds.CasePrefix ?? "C", "0", ds.CasePrefixLength);
-                    if(entity != null)
+                }
+            }
+            if (entity != null && !string.IsNullOrEmpty(caseId))
+            {
+                string tag = $"[{caseId}]";
+                string name = entity.EntityName ?? "";
+                // Prefixing only when the name does not already start with the bracketed id keeps
+                // repeated saves from stacking tags. With id X, "Invoice" becomes "[X] Invoice",
+                // and a null or empty name becomes "[X] ".
+                if (!name.StartsWith(tag, StringComparison.Ordinal))
+                {
+                    // Only the tag of the replaced id is taken off; other bracketed text is kept.
+                    string replacedTag = $"[{replacedCaseId}]";
+                    if (!string.IsNullOrEmpty(replacedCaseId) && name.StartsWith(replacedTag, StringComparison.Ordinal))
                     {
-                        // Prefixing only when the name does not already start with the bracketed
-                        // id keeps repeated saves from stacking tags. With id X, "Invoice" becomes
-                        // "[X] Invoice", and a null or empty name becomes "[X] ".
-                        if (String.IsNullOrEmpty(entity.EntityName) || !entity.EntityName.StartsWith($"[{caseId}]"))
-                        {
-                            entity.EntityName = $"[{caseId}] {entity.EntityName}";
-                        }
+                        name = name.Substring(replacedTag.Length).TrimStart();
                     }
+                    entity.EntityName = $"{tag} {name}";
                 }
+                replacedCaseId = null;
             }
         }
 
